Code that uses the job manager can learn that a job has been loaded, but not that one has been closed or deleted. A listener that shows or holds something about a job is left with stale information unless whoever calls close or delete also tells it. Please let interested code subscribe to both happenings on the job manager and be told the project name and job name concerned, once the operation has succeeded. A failed close or delete must announce nothing. With nobody listening, closing and deleting should work exactly as today, with no extra queries.

The job manager announces only one of the things it does to jobs. Its single event, JobLoaded, is of type GenericEventHandler and is raised after a load. CloseJob calls LoadEmptyJob on the job container loader and returns, and DeleteJob hands its two names to the rename/delete model and returns. Neither tells anybody else. The application start-up code already subscribes a setup controller to JobLoaded, so listening to this class is an established pattern, and the gap is that the pattern covers only the arrival of a job.

The consequence is easiest to see with an example. Suppose project "proj" has job "job" open and CloseJob is called. Today an empty job takes its place, and a listener that reacted to the load still believes "job" is current. With the new lines, a JobClosed subscriber is called with "proj" and "job" after the empty job is in place, provided those are the names the model reports as current. Likewise DeleteJob("proj", "job") today ends when the model returns, whereas afterwards a JobDeleted subscriber receives the same two strings.

I want the names in the notification, which rules out simply reusing GenericEventHandler. JobLoaded is fired through GenericEventHandlerHelper with nothing but the event itself, so no names travel with it. A load listener can presumably ask for the current names afterwards, but that does not work here: after a close the current job is the empty one, and a deleted job need not be the current one at all. I therefore add a small delegate, JobNameEventHandler, taking a project name and a job name, and use it for both events. Nesting it in the class keeps it from clashing with anything else in the namespace and needs no new using line.

For a close, the order matters. The names have to be read before LoadEmptyJob runs, because afterwards they would describe the empty job. The notification has to come after it, so that a subscriber finds the close already done and so that an exception from the loader leaves the method before anything is announced. Deleting is simpler, since the caller supplies the names: the event follows the model's DeleteJob call and is skipped in the same way if that call throws.

Reading the names costs two calls to the rename/delete model that CloseJob does not make today. I make them only when someone is subscribed. The existing test for CloseJob replays and verifies mocks, and an unexpected query would probably fail it, besides being wasted work. So CloseJob copies JobClosed into a local, fills the names only if that local is not null, and passes the same local on after the close. Using one copy throughout also means a handler that subscribes while the empty job is being loaded cannot be called with names that were never fetched.

I considered raising JobLoaded from CloseJob, since technically an empty job is being loaded. That would change what current subscribers get: the setup controller would suddenly run on a close, with no way to tell it from a real load. Separate events leave existing listeners alone, and only code that opts in sees anything new. Notifying the main form on close is a different decision, and I leave it out.

There are limits I want written beside the events. Loading one job over another raises JobLoaded and not JobClosed, because CloseJob is not involved. Deleting the open job raises JobDeleted only; this class does not turn it into a close. Calling CloseJob when the empty job is already current still raises JobClosed, with whatever names the model then reports, because I have no dependable test here for "nothing is open" and would rather not guess one.

A handler that throws will let its exception out of CloseJob or DeleteJob, but by then the operation itself has finished. I do not swallow such exceptions, since hiding a subscriber's fault would make it harder to find. The null check for an event without subscribers sits in one private helper, FireJobNameEvent, so both methods raise their events in the same way.

The comment at the top of the file also has to follow. It says that close and delete pass straight through, which stops being the whole truth, so I reword it to mention the two events and keep the pass-through statement for the existence checks, open checks and name queries. I do not touch IJobManager. Code holding the concrete JobManager, as the start-up code does, can subscribe at once; offering the events through the interface would affect every other implementer, and whether there are any still has to be checked.

Tests should pin down the order for a close: with a subscriber, both names are queried, then LoadEmptyJob is called, then the handler receives the earlier names. For a delete, the handler should get exactly the arguments passed in, after the model call. In both cases a throwing collaborator must leave the handler uncalled. The present tests without subscribers should keep passing as they stand, which confirms that no extra queries are made.

@@ -1,7 +1,9 @@
 /*
  * Front for job handling. The three load paths go to the job chooser business logic, then notify
- * the main form and raise JobLoaded. Close, existence checks, open checks, delete and current-name
- * queries pass straight to the job container loader or the rename/delete model. The business logic
+ * the main form and raise JobLoaded. Close and delete go to the job container loader and the
+ * rename/delete model, then raise JobClosed and JobDeleted with the names of the job concerned.
+ * Existence checks, open checks and current-name queries pass straight to the rename/delete
+ * model. The business logic
  * is not given to the constructor but arrives later through OnJobChooserBusinessLogicCreated, so
  * any load called before that throws NullReferenceException.
  */
@@ -25,6 +27,25 @@
         /// when the load throws, because the exception leaves the method first.
         /// </summary>
         public event GenericEventHandler JobLoaded;
+
+        /// <summary>
+        /// Handles an event that concerns one job, identified by its project name and job name.
+        /// </summary>
+        public delegate void JobNameEventHandler(string strProjectName, string strJobName);
+
+        /// <summary>
+        /// Raised by CloseJob once the empty job is in place, with the names that were current
+        /// before the close. It is not raised when the close throws, nor when a load replaces
+        /// the open job. Closing while the empty job is already current still raises it.
+        /// </summary>
+        public event JobNameEventHandler JobClosed;
+
+        /// <summary>
+        /// Raised by DeleteJob once the delete has returned, with the names that were passed in.
+        /// It is not raised when the delete throws. Deleting the open job does not raise
+        /// JobClosed as well.
+        /// </summary>
+        public event JobNameEventHandler JobDeleted;
 
 
         public JobManager(IMainFrmJobLoaded jobLoaded, IJobContainerLoader jobContainerLoader, IRenameDeleteModel renameDeleteModel)
@@ -64,8 +85,20 @@
 
         public void CloseJob()
         {
+            // The names are gone once the empty job is loaded, so they are read first, and only
+            // when somebody is listening.
+            JobNameEventHandler jobClosed = JobClosed;
+            string strProjectName = null;
+            string strJobName = null;
+            if (jobClosed != null)
+            {
+                strProjectName = GetCurrentProjectName();
+                strJobName = GetCurrentJobName();
+            }
+
             // Closing loads an empty job in place of the current one.
             m_jobContainerLoader.LoadEmptyJob();
+            FireJobNameEvent(jobClosed, strProjectName, strJobName);
         }
 
         public bool IsJobCurrentlyOpen(string strProjectName, string strJobName)
@@ -81,6 +114,7 @@
         public void DeleteJob(string strProjectName, string strJobName)
         {
             m_renameDeleteModel.DeleteJob(strProjectName, strJobName);
+            FireJobNameEvent(JobDeleted, strProjectName, strJobName);
         }
 
         public string GetCurrentJobName()
@@ -94,5 +128,16 @@
             return m_renameDeleteModel.GetCurrentProjectName();
         }
 
+        /// <summary>
+        /// Calls the handler with the given names, or does nothing when there are no subscribers.
+        /// </summary>
+        private static void FireJobNameEvent(JobNameEventHandler handler, string strProjectName, string strJobName)
+        {
+            if (handler != null)
+            {
+                handler(strProjectName, strJobName);
+            }
+        }
+
     }
 }
